When a test that relies on the UI helpers fails, it usually says nothing useful. A pixel check that comes back false gives only "expected true", with no hint of what was actually on screen, and a failed GL read looks exactly like an empty canvas. A misspelled handler name ends in a bare null reference. An exception thrown inside a mouse handler arrives wrapped in a reflection exception, and its own stack is buried. A test font that fails to load does not say which file was written. Failures should state their cause.

The helpers in this class are what most UI tests stand on, so every gap in them turns into a confusing test failure somewhere else. I want each of the ways they can go wrong to say what went wrong, and I want the successful paths to return exactly what they return today.

Start with Lit. It paints, runs the optional draw callback, reads a 3×3 block from GL_BACK with glReadPixels into a 27-byte array, and returns true if any byte is non-zero. If the read fails, for example because there is no current context or because draw left the GL state unusable, glReadPixels writes nothing. The array stays zero and Lit returns false, which is indistinguishable from "nothing drawn there". A test that asserts a line is lit then reports a plain false. A test that asserts a spot is dark passes for the wrong reason. So after the read I check glGetError, which needs one more DllImport from the same libGL.so.1, and throw an InvalidOperationException that names the point and the error code in hex. glGetError reports whatever error is pending, which may have been raised by the draw callback or by glReadBuffer rather than by the read itself. The message therefore says the error was pending after the read, and makes no claim about which call caused it. That is still the right moment to stop, because the bytes cannot be trusted.

The second gap is that a false from Lit comes with no detail. Adding logging to Lit itself would spam every passing check. Instead I move the paint-and-read into a private Read method that returns the bytes. Lit keeps its signature and its result, and it reduces to the scan over those bytes. Next to it I add a public Pixels method with the same parameters that returns a readable description for an assertion message. Tests call it by name, for example Assert.True(Ui.Lit(d, 10, 20), Ui.Pixels(d, 10, 20)). I describe the bytes in the order GL delivered them, using BitConverter.ToString, rather than laying them out as rows and columns. Whether each row is padded depends on the pack alignment, and I do not want the message to claim a layout it cannot back up. For a dark spot at (10, 20), Lit still returns false, and Pixels gives "GL_BACK bytes around (10, 20): 00-00-…-00", 27 zero pairs. If the read failed, both calls now throw instead of returning false and all zeros.

Pixels repaints and reruns draw, just as Lit does. This matters because a test usually calls it only in the message argument, after the Lit call. Both calls must see the same scene, and the shared Read method guarantees that they go through the same steps.

Send is the next place. It looks up the handler with GetMethod and invokes it at once. A typo such as "OnMouseUP" makes GetMethod return null, and the failure is a NullReferenceException on the helper's own line that says nothing about the name. I check for null and throw a MissingMethodException carrying the type name Drawing and the handler name, which is the exception the runtime uses for exactly this case.

The invoke has the opposite problem. An exception raised inside OnMouseDown comes out as a TargetInvocationException, and test runners often show only that wrapper. I catch it and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace, so the test sees the real type and the frame where it failed. This is why the import of System.Runtime.ExceptionServices is needed.

Unwrapping loses one piece of context: which handler ran, at which drawing point, and at which pixel that point landed after GetFromPoint. So before rethrowing, I write one line to Console.Error with the handler, (x, y) and (p.X, p.Y). Take Click(d, 5, 5) where the move handler throws. Today that surfaces as a TargetInvocationException whose message says only that the target of an invocation threw. With the change, the handler's own exception propagates, and stderr shows "OnMouseMove at (5, 5), pixel (…) threw". If the inner exception is somehow null, I rethrow the wrapper unchanged.

Font writes a temporary Uni.shx and hands its folder to SHX.OpenFontFile. If the loader rejects the file, the exception mentions neither the temp path nor that a test helper built the file, so whoever debugs it has nothing to open. I wrap that call and rethrow as an InvalidOperationException whose message gives the full path of the written file, with the original exception kept as the inner one. The file is left on disk so it can be inspected. The bytes written and the folder returned do not change.

Callers that succeed notice nothing. The changes a caller can notice are these. Lit throws on a GL error instead of returning false. Send throws MissingMethodException for an unknown handler instead of NullReferenceException, and throws the handler's own exception instead of TargetInvocationException. Font throws InvalidOperationException when loading fails. A test for this class itself would pin down those points: an unknown handler name gives MissingMethodException naming it, a throwing handler surfaces its own exception type, and Pixels returns exactly 27 byte pairs.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cymemex;
@@ -15,12 +16,29 @@
     /// </summary>
     [DllImport("libGL.so.1")] static extern void glReadBuffer(uint mode);
     [DllImport("libGL.so.1")] static extern void glReadPixels(int x, int y, int w, int h, uint format, uint type, byte[] data);
+    [DllImport("libGL.so.1")] static extern uint glGetError();
 
     /// <summary>
     /// Whether the shown canvas, with what draw adds to it, has a lit pixel within a pixel of (x, y),
     /// counted from its bottom left.
     /// </summary>
     public static bool Lit(Drawing d, int x, int y, System.Action draw = null)
+    {
+        foreach (byte b in Read(d, x, y, draw)) if (b != 0) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The bytes Lit looks at, as text for an assertion message, so a failed check shows what was
+    /// actually drawn around (x, y).
+    /// </summary>
+    public static string Pixels(Drawing d, int x, int y, System.Action draw = null)
+    {
+        return string.Format("GL_BACK bytes around ({0}, {1}): {2}", x, y,
+            System.BitConverter.ToString(Read(d, x, y, draw)));
+    }
+
+    static byte[] Read(Drawing d, int x, int y, System.Action draw)
     {
         // Paint first so the back buffer holds the current canvas before draw adds to it.
         d.DPaint();
@@ -29,8 +47,12 @@
         byte[] rgb = new byte[3 * 3 * 3];
         glReadBuffer(0x0405);                       // GL_BACK: Mesa keeps it after the swap
         glReadPixels(x - 1, y - 1, 3, 3, 0x1907, 0x1401, rgb);  // GL_RGB, GL_UNSIGNED_BYTE
-        foreach (byte b in rgb) if (b != 0) return true;
-        return false;
+        // A failed read leaves rgb all zero, which would pass for an unlit canvas; say so instead.
+        uint error = glGetError();
+        if (error != 0)
+            throw new System.InvalidOperationException(string.Format(
+                "GL error 0x{0:X4} pending after reading pixels around ({1}, {2})", error, x, y));
+        return rgb;
     }
 
     public static MainForm Show()
@@ -48,8 +70,20 @@
         // receive.
         System.Drawing.Point p = d.GetFromPoint(x, y);
         // The handlers are non-public instance methods, so they can only be reached by reflection.
-        typeof(Drawing).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(d, new object[] { new MouseEventArgs(b, clicks, p.X, p.Y, 0) });
+        MethodInfo m = typeof(Drawing).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (m == null)
+            throw new System.MissingMethodException(typeof(Drawing).Name, handler);
+        try
+        {
+            m.Invoke(d, new object[] { new MouseEventArgs(b, clicks, p.X, p.Y, 0) });
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException == null) throw;
+            System.Console.Error.WriteLine("{0} at ({1}, {2}), pixel ({3}, {4}) threw", handler, x, y, p.X, p.Y);
+            // The handler's own exception, with its own stack, rather than the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     public static void Click(Drawing d, double x, double y, MouseButtons b = MouseButtons.Left)
@@ -81,7 +115,15 @@
                 w.Write(arch);
             }
         }
-        SHX.OpenFontFile(dir);
+        try
+        {
+            SHX.OpenFontFile(dir);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("SHX.OpenFontFile could not load the test font written to "
+                + Path.Combine(dir, "Fonts", "Uni.shx"), e);
+        }
         return dir;
     }
 }
